Rollback marking inside an explicit transaction on a non-ANSI session only covers the rows of the batched Update call that hit the rollback. Rows that an earlier batched Update call in the same transaction saved stop being tracked when that call ends. Rows from earlier single-row calls are ignored when a later batched call sees the rollback. In both cases, rows the server has undone keep no RowError and look saved. Every row written in the transaction should get the rolled-back RowError, whatever the number of Update calls and whatever batch sizes they used.

The adapter has two separate mechanisms for marking rows after a rollback. With UpdateBatchSize equal to 1, OnRowUpdating adds a WeakReference to each row it tracks into _processedRows. When a TdException reports TxRolledBack, OnRowUpdated walks that list and sets RowError on every live row. With any other batch size, AddToBatch puts the tracked contexts into _commandInfoList. RollbackStatus then walks indexes 0 to _lastCommandSuccessful, turns Successful contexts into Rolledback and sets their row's RowError.

The two mechanisms have different lifetimes. _processedRows is cleared only when OnRowUpdating sees a tracked row under a different transaction object, so it spans every per-row Update call made inside one transaction. _commandInfoList is also cleared on a transaction change, but TerminateBatching clears it too. TerminateBatching runs at the end of every batched Update, and its own comment says the batch contexts are reset there and _processedRows is left alone.

This gives three gaps. First, take two batched calls in one transaction. Rows A and B go through the first call successfully, and TerminateBatching drops their contexts. The second call sends row C and the server rolls back. RollbackStatus only sees C's run, so A and B keep an empty RowError, although the server has undone them. Second, if the first call used batch size 1, A and B sit in _processedRows, but RollbackStatus never reads that list, so the result is the same. Third, if a batched call is followed by a per-row call that hits the rollback, OnRowUpdated marks only the per-row rows, because the batched contexts are already gone.

The per-row path already has the right scope: "every live row tracked in the current transaction receives the rollback message." I want the batched path to have the same scope and the two paths to share one transaction-wide record of rows. _processedRows already has the right lifetime and reset rule, so I make it that record.

One option is to stop clearing _commandInfoList in TerminateBatching and keep contexts until the transaction changes. I decline that. Each context holds a clone of a TdCommand, so keeping them across calls would pin command clones and their parameters for the whole transaction. _lastCommandSuccessful also assumes the list belongs to the current batching run. The command set probably reads the statuses that RollbackStatus changes, and contexts from a finished run have no command set behind them. It is simpler to keep the contexts per run and, when the run ends, hand only their rows over to the weakly held list.

So TerminateBatching, before it clears _commandInfoList, adds a WeakReference to _processedRows for each context whose CommandStatus is Successful and whose Row is set. Contexts with any other status, such as Failed or Rolledback, are not carried over. Rolledback ones have already been marked, and a failed row was not written. Rows are held weakly, as the per-row path holds them, so carrying them over does not keep DataRows alive.

RollbackStatus keeps its loop over the contexts unchanged. After the loop it also marks the live rows in _processedRows. I guard that step on _commandInfoList.Count being greater than zero. The guard matters because _processedRows belongs to the running transaction only when OnRowUpdating has compared it against that transaction. Any context in _commandInfoList was added by AddToBatch under the same non-ANSI explicit-transaction condition that OnRowUpdating checks. OnRowUpdating ran the transaction comparison for that row first and cleared both lists on a change. So a non-empty _commandInfoList means _processedRows refers to the same transaction. Without any context, the kept rows could belong to another connection's transaction, and I leave them alone.

The marking loop now exists in two places, so I move it into one private method, MarkProcessedRowsRolledBack. It takes the message, walks _processedRows, skips collected targets and sets RowError. OnRowUpdated calls it with toMark.Message, and RollbackStatus calls it with the same message. It adds no new checks. OnRowUpdated keeps its own conditions: batch size 1, a TdException with TxRolledBack, an open connection, a non-ANSI session and an explicit transaction. The text stays the Message of a TdException built from "RolledBackError" in both places.

Concrete values show the difference. Take one transaction with two calls at UpdateBatchSize 10. The first call sends A and B and both contexts end Successful. The second call sends C, whose context ends Failed after a rollback. Today A and B have RowError empty and C gets whatever error the base class records. After the change, TerminateBatching at the end of the first call puts A and B into _processedRows. RollbackStatus during the second call finds one context, so the list is non-empty, and marks A and B with the rolled-back message. C's Failed status is left as it is.

Now take a first call at batch size 1 that sends A, then a second call at batch size 10 whose rollback marks D and E Rolledback. Today A is untouched. Afterwards A is marked as well, because it has been in _processedRows since OnRowUpdating tracked it. In the reverse order, a batched call with A followed by a per-row call with F that fails with TxRolledBack, OnRowUpdated today marks only F. Afterwards it marks A and F.

Some edge cases stay as they are. A row updated twice in one transaction can appear twice in _processedRows. Setting the same RowError twice is harmless. A new transaction object still clears both lists in OnRowUpdating, so rows from a committed transaction are never marked by a rollback in a later one. The constructor defaults and the UpdateBatchSize validation do not change. ANSI sessions and work outside an explicit transaction track nothing, so neither path marks anything there.

Several comments become false, so they have to change. The header text says batched marking comes "from _commandInfoList". The field comments on _commandInfoList and _processedRows describe only one path each. The comment above the per-row block in OnRowUpdated names _commandInfoList as the only source for batches. The summary of RollbackStatus covers only the contexts. The comment in TerminateBatching about leaving _processedRows alone is replaced by the hand-over explanation.

A test should run against a non-ANSI session inside an explicit transaction. It should do two Update calls at a batch size above 1, with the second forced into a server rollback, for example by a duplicate key, and assert that the first call's rows carry the rolled-back message. The same check should cover a per-row call followed by a batched one, and a batched call followed by a per-row one. A negative case should commit the first transaction, start another and force a rollback there, then assert that rows from the committed transaction keep an empty RowError. One more assertion should confirm that a Failed context from the batch that hit the rollback is not overwritten by the carried-over marking.

@@ -6,8 +6,12 @@
  * the GetBatched accessors, ClearBatch and TerminateBatching. Batched commands are queued as
  * clones in a TeraCommandSet, and OnRowUpdating passes the current row to AddToBatch through a
  * field. When the session is not ANSI and the connection is in an explicit transaction, rows are
- * tracked so that a rollback can mark them with a RowError. With a batch size of 1 this marking
- * happens in OnRowUpdated; for batches, RollbackStatus does it from _commandInfoList.
+ * tracked so that a rollback can mark them with a RowError. The tracking spans every Update call
+ * made inside the same transaction, whatever batch size each call used: per-row calls record rows
+ * in _processedRows directly, and batched calls hand their successful rows over to it when
+ * batching ends. With a batch size of 1 the marking happens in OnRowUpdated; for batches,
+ * RollbackStatus marks the contexts of the running batch in _commandInfoList and then the rows
+ * kept from earlier calls.
  */
 using System;
 using System.Data;
@@ -67,7 +71,9 @@
         /// <summary>
         /// Contexts of the batched commands queued while the session was non-ANSI and inside an
         /// explicit transaction, in AddToBatch order. RollbackStatus walks them, and a transaction
-        /// change or TerminateBatching empties them.
+        /// change or TerminateBatching empties them. Before emptying them, TerminateBatching copies
+        /// the rows of the Successful contexts into _processedRows, so a rollback raised by a later
+        /// Update call in the same transaction still marks them.
         /// </summary>
         List<TeraTdCommandDataRowContext> _commandInfoList = new List<TeraTdCommandDataRowContext>();
         /// <summary>
@@ -86,8 +92,10 @@
         /// </summary>
         TdTransaction _currentTx;
         /// <summary>
-        /// Held as WeakReference so the list does not keep DataRows alive. OnRowUpdated skips any
-        /// entry whose target has been collected.
+        /// Rows tracked in the current transaction across Update calls: rows recorded one by one
+        /// by OnRowUpdating with batch size 1, and rows of Successful contexts handed over by
+        /// TerminateBatching. Held as WeakReference so the list does not keep DataRows alive.
+        /// MarkProcessedRowsRolledBack skips any entry whose target has been collected.
         /// </summary>
         List<WeakReference> _processedRows = new List<WeakReference>();
 
@@ -453,8 +461,9 @@
                 handler(this, tdValue);
             }
 
-            // Per-row rollback marking only applies with batch size 1. Batched updates are marked
-            // by RollbackStatus from _commandInfoList instead.
+            // This marking path only runs with batch size 1. Batched updates are marked by
+            // RollbackStatus instead, which covers the running batch and the rows kept from
+            // earlier calls in the same transaction.
             if (UpdateBatchSize == 1)
             {
                 if ((tdValue != null) && (tdValue.Command != null) && (tdValue.Errors != null))
@@ -476,16 +485,11 @@
                                 Logger.Instance?.LogDebug(LogComponent.DataAdapter, "Rollback all processed rows");
                                 TdException toMark = new TdException("RolledBackError");
                                 // The failing row is in this list too, because OnRowUpdating added
-                                // it before its command ran. Every live row tracked in the current
-                                // transaction receives the rollback message.
-                                foreach (WeakReference weakReference in _processedRows)
-                                {
-                                    DataRow row = (DataRow)weakReference.Target;
-                                    if (row != null)
-                                    {
-                                        row.RowError = toMark.Message;
-                                    }
-                                }
+                                // it before its command ran. Rows kept from earlier batched Update
+                                // calls in the same transaction are in it as well, so every live
+                                // row tracked in the current transaction receives the rollback
+                                // message.
+                                MarkProcessedRowsRolledBack(toMark.Message);
                             }
                         }
                     }
@@ -653,8 +657,18 @@
             }
             if (_commandInfoList != null)
             {
-                // Only the batch contexts are reset here. _processedRows is left as it is and is
-                // cleared only when OnRowUpdating sees a new transaction.
+                // Rows whose batched command succeeded are still part of the open transaction.
+                // They move to _processedRows, which outlives this batching run and is cleared only
+                // when OnRowUpdating sees a new transaction, so a rollback raised by a later Update
+                // call in the same transaction marks them too. Only Successful contexts are carried
+                // over; the contexts themselves, with their command clones, are dropped.
+                foreach (TeraTdCommandDataRowContext commandInfo in _commandInfoList)
+                {
+                    if ((commandInfo.CommandStatus == TeraCommandStatus.Successful) && (commandInfo.Row != null))
+                    {
+                        _processedRows.Add(new WeakReference(commandInfo.Row));
+                    }
+                }
                 _commandInfoList.Clear();
                 _lastCommandSuccessful = 0;
             }
@@ -687,7 +701,9 @@
         /// Has an event-handler signature, but neither sender nor args is read. Walks indexes 0 to
         /// _lastCommandSuccessful and turns every Successful context into Rolledback, setting its
         /// row's RowError. Contexts with any other status keep it, so statuses [Successful,
-        /// Successful, Failed] become [Rolledback, Rolledback, Failed].
+        /// Successful, Failed] become [Rolledback, Rolledback, Failed]. When the running batch
+        /// tracks at least one context, the rows kept in _processedRows from earlier Update calls
+        /// in the same transaction receive the same RowError.
         /// </summary>
         internal void RollbackStatus(object sender, TeraRollbackEventArgs args)
         {
@@ -705,7 +721,33 @@
                 }
             }
 
+            // A tracked context means OnRowUpdating has already compared this batch's transaction
+            // and emptied _processedRows if it changed, so the kept rows belong to the transaction
+            // that was just rolled back. Without any context they may stem from another
+            // transaction or connection and are left alone.
+            if (_commandInfoList.Count > 0)
+            {
+                MarkProcessedRowsRolledBack(toMark.Message);
+            }
+
             Logger.Instance?.LogTraceCallReturn(LogComponent.DataAdapter, "TdDataAdapter", "void RollbackStatus(Object sender, TeraRollbackEventArgs args)", ObjectId, string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the given message as RowError on every row in _processedRows whose target is still
+        /// alive. Shared by the per-row path in OnRowUpdated and the batched path in
+        /// RollbackStatus, so both mark the same set of rows for a transaction.
+        /// </summary>
+        private void MarkProcessedRowsRolledBack(string message)
+        {
+            foreach (WeakReference weakReference in _processedRows)
+            {
+                DataRow row = (DataRow)weakReference.Target;
+                if (row != null)
+                {
+                    row.RowError = message;
+                }
+            }
         }
 
         internal int ObjectId
